The night and dawn overlays read each frame's duration from an array that is only assumed to match the sprite array. If the duration array is shorter, or the sprite array is empty, Update throws on every frame from that point on. The flag never clears, so the night results never open or the dawn never fades out, and the day cannot end. Nothing says what went wrong. A mismatched frame setup should produce one clear error naming both arrays and the affected frames. The sequence should still reach its normal hand-off instead of locking the game.

SetNightEvent fades the overlay in and, after a short delay, sets isAnim. From then on Update shows animSprite[animIndex], adds the frame time and compares it with animSpriteTime[animIndex]. Once animIndex passes animSprite.Length, it resets and schedules the results hand-off. The dawn branch works the same way with animSprite_dawn and animSpriteTime_dawn, and CloseBlackOut sets isAnim_dawn at the end of its needle steps. Both arrays are public and filled in the Inspector. The only thing tying their lengths together is a doc comment saying the time array needs at least as many entries as the sprite array.

When that assumption fails, the failure is severe. Take animSprite with 5 frames and animSpriteTime with 3 entries. Frames 0 to 2 play normally. When animIndex reaches 3, animSpriteTime[3] throws IndexOutOfRangeException. Because the throw happens before animIndex++, the next Update throws at the same spot, and so does every Update after it. isAnim never goes false, the 1.5 second delayed call never runs, and InitResult and the memory, story or count windows never open. The player is left on a black overlay. The exception text gives an index but not which array or which animation. An empty animSprite is worse: animSprite[0] throws on the very first Update. The dawn branch fails the same way. If animSprite_dawn has 14 frames and animSpriteTime_dawn has 10, the overlay stops at index 10 with the needle held 16 units low, and the fade-out and tap wait never happen.

I want two things. First, a single readable error at the moment the animation starts, naming the sprite array, the time array, both lengths and the frames that lack a duration. Second, Update must keep going through a bad setup rather than stopping. Logging alone would still leave the game stuck, and a guard alone would hide the mistake from whoever set up the scene. So the change has both parts.

For Update I look up durations through a small helper. It returns the stored time when the index is inside animSpriteTime (or the dawn array) and 0 when it is not. A zero duration means animTime >= 0 holds on the first Update, so a frame without a duration is shown for one update and the index moves on. The sprite assignment is guarded by animIndex < length. With an empty sprite array, the image keeps whatever it showed before, and the existing end check, animIndex >= animSprite.Length, still fires after the first advance. The end-of-animation code stays where it is and is not duplicated.

I also considered checking the arrays when the animation starts and skipping the frame loop entirely when they are wrong. That needs the night hand-off and the dawn fade-out, currently inside Update, to be callable from SetNightEvent's and CloseBlackOut's delayed callbacks as well. Moving those blocks would be more churn than the problem calls for. It would also give up the frames that are correctly set up. With the lookup approach, the 5 and 3 case still plays frames 0 to 2 at their proper lengths.

The check that reports the problem runs once at the start. SetNightEvent calls it just before setting isAnim, and CloseBlackOut calls it just before setting isAnim_dawn, in the same callbacks. It logs through Debug.LogError and nothing else. It compares the two lengths and reports either "animSprite is empty, so no frames are shown." or "animSprite has 5 frames but animSpriteTime has only 3 durations; frames 3 to 4 are shown for a single update only." The dawn run gives the same messages with the _dawn names. I report only at the start because logging inside Update would repeat once per missing frame and tell the reader less.

Edge cases. With matching lengths, GetFrameTime returns exactly animSpriteTime[animIndex] for every index the loop reaches, so timing and hand-off are the same as today. Extra durations beyond the sprite count are never read, as before, and no error is raised for them. A sprite array of 5 frames with 4 durations gives the message "frames 4 to 4", which is clumsy wording but accurate. For dawn, the needle switch still runs on animIndex as before. A short dawn sprite array therefore still leaves the needle below its start. That is existing behaviour when there are fewer than 13 frames and outside this change. After the fade the clock group is hidden in any case.

Nothing outside the file changes. SetNightEvent(bool), CloseBlackOut(), StartMagicalClock() and SetEnding() keep their signatures. DayManager and OdekakeResultManager call SetNightEvent(false) and CloseBlackOut() as before and get the same sequence when the arrays are set up correctly. The timing comment in Update's night branch gains a sentence about missing durations, and the new helpers get doc comments in the file's existing style.

A test should cover these cases. Equal-length arrays should give identical frame timing and the same results hand-off. With 5 sprites and 3 times, Update should not throw, the error should be logged exactly once, and isAnim should clear so the delayed hand-off is scheduled. With an empty animSprite, the hand-off should still happen and the empty-array message should appear. The matching dawn cases should end with the fade-out and, outside the dayMax day, with isTapWait set.

@@ -173,6 +173,7 @@
             // Update's frame loop.
             DOVirtual.DelayedCall( 0.03f, () => {
                 needleObj.SetActive(false);
+                CheckAnimFrames(animSprite, animSpriteTime, "animSprite", "animSpriteTime");
                 isAnim = true;
             });
         });
@@ -204,10 +205,13 @@
     void Update() {
         if (isAnim) {
             // Each frame holds until its time runs out, and the timer then restarts at 0, dropping
-            // any excess; with times {0.1, 0.2}, frame 0 shows for at least 0.1 seconds.
-            animImage.sprite = animSprite[animIndex];
+            // any excess; with times {0.1, 0.2}, frame 0 shows for at least 0.1 seconds. A frame
+            // with no entry in animSpriteTime passes after a single update instead of throwing.
+            if (animIndex < animSprite.Length) {
+                animImage.sprite = animSprite[animIndex];
+            }
             animTime += Time.deltaTime;
-            if (animTime >= animSpriteTime[animIndex]) {
+            if (animTime >= GetFrameTime(animSpriteTime, animIndex)) {
                 animIndex++;
                 animTime = 0f;
                 if ( animIndex >= animSprite.Length ) {
@@ -238,7 +242,9 @@
         }
 
         if (isAnim_dawn) {
-            animImage.sprite = animSprite_dawn[animIndex];
+            if (animIndex < animSprite_dawn.Length) {
+                animImage.sprite = animSprite_dawn[animIndex];
+            }
             // Frames 6 to 12 raise the needle from 46 units below its start back to it, about 7 to
             // 8 units per frame. CloseBlackOut sets the 46 offset before starting, so frames 0 to
             // 5 keep the needle there.
@@ -268,7 +274,7 @@
             }
 
             animTime += Time.deltaTime;
-            if (animTime >= animSpriteTime_dawn[animIndex]) {
+            if (animTime >= GetFrameTime(animSpriteTime_dawn, animIndex)) {
                 animIndex++;
                 animTime = 0f;
                 if (animIndex >= animSprite_dawn.Length) {
@@ -342,6 +348,31 @@
                 AnalyticsManager.instance.Send("end", status, DayManager.instance.GetDay() - 1 );
             }
         }
+    }
+
+    /// <summary>
+    /// Reports, once when an animation starts, a frame setup that Update cannot play as intended:
+    /// no sprites at all, or fewer durations than sprites. Update still runs such an animation to
+    /// its end, so the error only names the arrays and the frames that lack a duration.
+    /// </summary>
+    void CheckAnimFrames(Sprite[] sprites, float[] times, string spritesName, string timesName) {
+        if (sprites.Length == 0) {
+            Debug.LogError("ViewObserver_NightEvent: " + spritesName + " is empty, so no frames are shown.");
+        }
+        else if (times.Length < sprites.Length) {
+            Debug.LogError("ViewObserver_NightEvent: " + spritesName + " has " + sprites.Length + " frames but " + timesName + " has only " + times.Length + " durations; frames " + times.Length + " to " + (sprites.Length - 1) + " are shown for a single update only.");
+        }
+    }
+
+    /// <summary>
+    /// Duration of the frame at index, or 0 when times has no entry for it, so a frame without a
+    /// duration ends on the update that shows it.
+    /// </summary>
+    float GetFrameTime(float[] times, int index) {
+        if (index >= times.Length) {
+            return 0f;
+        }
+        return times[index];
     }
 
     /** エンディングのやつ */
@@ -420,6 +451,7 @@
                             // begins the dawn frames.
                             DOVirtual.DelayedCall(0.2f, () => {
                                 needleObj.transform.localPosition = needleInitPos - new Vector3(0f, 46f, 0f);
+                                CheckAnimFrames(animSprite_dawn, animSpriteTime_dawn, "animSprite_dawn", "animSpriteTime_dawn");
                                 isAnim_dawn = true;
                             });
                         });
